When a slashed field holds more than one value matching the entered data type, the swap can only ever hit the first or second match, and only by whether the keypad ends in '/'. The existing atIndex argument is ignored. Callers need to be able to name the exact field they want to replace.

FMCLRSwap collects every slash-separated segment of the sub text that fully matches the target regex into swappables. One match is simply replaced. With several, the choice rests only on the last keypad character: a trailing '/' picks swappables[0], and anything else picks swappables[1]. A third or later match can never be reached. The method already takes an atIndex parameter with a default of 0, but nothing reads it. The one call I know of passes 0 explicitly.

I want atIndex to carry an explicit choice. Zero, the default and what the current caller passes, keeps the keypad-based rule exactly as it is. A positive value picks the match at that position, counting from 1. I count from 1 so that 0 can stay the "decide from the keypad" value without adding a separate flag. Negative values fall through to the keypad rule because the check is atIndex > 0. When an index is given, the keypad is never indexed, so an empty keypad no longer reaches the keypad[keypad.Length - 1] lookup on that path.

Out-of-range choices reuse the existing inner catch. swappables[chosen] throws, the format error message is shown, the error is logged, and the segments stay untouched, so the rejoined string equals the original. The single-match shortcut also needs a small change. It now applies only when atIndex is at most 1. A request for match 2 when only one exists falls into the general branch and produces the format error instead of silently replacing the lone field.

For example, take sub text "250/280/310", where all three segments match. With keypad "300" and atIndex 0, both now and after the change, the result is "250/300/310". With atIndex 3 the new result is "250/280/300", which no keypad could produce before. With sub text "250" and atIndex 2, the result is the unchanged "250" plus a format error. Tests should cover both of these cases, and also check that atIndex 0 still matches today's behaviour.

@@ -2,8 +2,10 @@
  * Replaces one slash-separated field in the sub text of the reader on the pressed button's side.
  * The field is chosen by the regex for the target data type. The original string comes back
  * unchanged when no regex exists, the replacement doesn't fully match it, or no segment matches.
- * With one matching segment, that segment is replaced. With several, a keypad ending in '/' picks
- * the first match and anything else picks the second. The segments are then rejoined with '/'.
+ * A positive atIndex names the matching segment to replace, counting from 1; a choice past the
+ * last match shows a format error and leaves the string unchanged. With atIndex 0 and one matching
+ * segment, that segment is replaced. With several, a keypad ending in '/' picks the first match
+ * and anything else picks the second. The segments are then rejoined with '/'.
  */
 using System.Collections.Generic;
 using Code.SOLNETIA_Code.FMC.FMC_Code.Core.Input__FMC_;
@@ -51,26 +53,28 @@
                 }
                 Debug.Log("Keypad at swap time: " + keypad);
                 if (swappables.Count == 0) return original; // No datapoints to swap to
-                if (swappables.Count == 1)
+                if (swappables.Count == 1 && atIndex <= 1)
                 {
                     segments[swappables[0]] = replacement;
                 }
                 else
                 {
-                    // Keypad "300/" targets the first match and "300" the second. Only the first
-                    // two matches can ever be chosen. An empty keypad makes this index -1; the
-                    // outer catch logs and rethrows the error.
-                    bool isFirst = keypad[keypad.Length - 1] == '/';
+                    // A positive atIndex picks that match directly, counting from 1. With atIndex 0,
+                    // keypad "300/" targets the first match and "300" the second. An empty keypad
+                    // then makes this index -1; the outer catch logs and rethrows the error.
+                    int chosen;
+                    if (atIndex > 0)
+                    {
+                        chosen = atIndex - 1;
+                    }
+                    else
+                    {
+                        bool isFirst = keypad[keypad.Length - 1] == '/';
+                        chosen = isFirst ? 0 : 1;
+                    }
                     try
                     {
-                        if (isFirst)
-                        {
-                            segments[swappables[0]] = replacement;
-                        }
-                        else
-                        {
-                            segments[swappables[1]] = replacement;
-                        }
+                        segments[swappables[chosen]] = replacement;
                     }
                     catch
                     {
